The test that talks to the MCP server over stdio can hang the whole run or leave a server process behind. If the server starts in a directory where it should refuse, the test waits forever. If any assertion fails halfway through the session, the child process is never stopped. And when the server dies or answers with a JSON-RPC error, the failure doesn't say why. We want every wait in that test to be bounded, no process left over whatever the outcome, and failures that carry the server's own explanation. The existing checks must all stay.

The MCP test starts the CLI as a real child process twice: once in an empty directory, where it must exit with code 1, and once on an initialised project for a full session. Both go through the local function Start, which returns a bare Process with all three streams redirected. Everything that can go wrong with a child process is therefore left to the test body, and the body only handles part of it.

The first gap is the refusal case. The test awaits ReadToEndAsync on stderr and then WaitForExitAsync, neither with a limit. That is fine while the server refuses. But the case exists to catch a server that does not refuse, and such a server would sit waiting on its stdin, which the test has redirected and never closes. Stderr then never reaches its end, so the assertion on the exit code is never evaluated. The regression this block guards against shows up as a stuck run rather than a red test.

The second gap is cleanup. Both processes are held by using, which reads as if it stopped them, but disposing a Process only releases the handle and does not terminate the child. In the session, stdin is closed explicitly only near the end of the test. If an assertion throws before that, nothing kills the server. It may notice its input going away at some later point, but the test should not depend on that.

The third gap is stderr in the session. Start redirects it, yet nothing reads it for the long-running server. If the server logs there, which it probably does to some degree since stdout belongs to the protocol, enough output fills the pipe and blocks the server in the middle of a call. The test would then report a read timeout that has nothing to do with the tool being called. The refusal block already carries a comment about a full pipe blocking the exit, so the hazard is known; the session just doesn't get the same care.

The last gap is the quality of the failure. When stdout closes, Send throws an XunitException saying only "server exited", although the reason is very likely sitting in the unread stderr. And when a reply with the right id is a JSON-RPC error, it has no result member, so GetProperty throws a KeyNotFoundException that mentions neither the method nor the error the server sent.

All of these come from the same cause: the test handles a raw Process and each use has to remember the rules. So I put the process behind a small nested class, McpProcess, which starts it, begins reading stderr at once, bounds each wait and kills the child on Dispose. The alternative is a try/finally around the session, but that re-indents the whole body, has to be repeated for the refusal case, and still leaves stderr and the limits to be dealt with separately. With a disposable class the two using statements keep their shape and finally mean what they appear to mean.

I keep the class nested in the test class rather than making it shared, because this is the only place I know of that needs it. It keeps the way of launching unchanged: dotnet exec on the assembly that holds Commands, then mcp and -C with the directory. The surface stays small, with methods to write a line, read a line, close the input and wait for the exit. The Process itself is private, so the body cannot slip back to an unbounded wait.

For the limits I carry over the numbers already in use: 60 seconds for each line read from the server and 30 seconds for the exit after stdin closes. Writes get the 60-second limit too, since a server that stops reading its input can block them just as well. The refusal case takes the 30-second exit limit. That has to cover a cold start of the runtime, and it should be plenty, because the process has nothing to do beyond finding that trek.yaml is missing.

Take the refusal case with a server that wrongly starts. Under the present lines ReadToEndAsync never completes and the test never ends. Under the new ones WaitForExit gives up after 30 seconds with a TimeoutException, the using block disposes failing, HasExited is false, and the process is killed. For a server that behaves, the outcome is as before: the code is 1 and the text contains "trek.yaml not found".

Now take an error reply to the first request, say {"jsonrpc":"2.0","id":1,"error":{"code":-32602,"message":"bad version"}}. Today the id matches and the lookup of result throws KeyNotFoundException, with nothing about the bad version. With the change Send throws an XunitException reading "initialize failed: " followed by that whole line. I print the raw line rather than picking out the message, so a reply with neither result nor error is reported just as well.

A server that dies can show itself in two ways. Either the next read returns null, or the next write fails with an IOException because the pipe is broken. Which one comes first is a matter of timing, so both lead to the same "server exited" failure with the stderr text appended. Reading that text is bounded as well. If the server closed stdout but stayed alive, the stderr read would hit the 30-second limit and surface as a TimeoutException, which is less informative but still ends the test, and Dispose then stops the process.

Dispose checks HasExited before killing, so the normal path, where the server has already left after its input closed, does nothing but release the handle. The kill covers the whole process tree, because dotnet exec is the process I start and I don't want to assume it never has children. The background read of stderr needs no separate shutdown, since it completes once the other end of the pipe is gone.

I don't assert an exit code at the end of the normal session. The present test only requires that the server leaves within 30 seconds of losing its input, and pinning a particular code would be a new demand on the product rather than a repair of the test. WaitForExit returns the code anyway, because the refusal case needs it, and the session simply ignores it. Skipping messages whose id is absent or different also stays exactly as it is.

What has to keep holding is the set of checks: the exit code 1 and the message in the refusal case, and every assertion on the tool results, none of which I touch. I don't see a sensible test for the helper itself, as that would mean building a misbehaving server just to watch it being killed. Temporarily letting the server start without a project, or throwing right after the handshake, is enough to confirm by hand that the run ends and no dotnet process survives. The comment at the top of the file gets a sentence about the helper, since it already introduces the others.

@@ -4,7 +4,8 @@
  * show, bundles, ai-guide and auth clear, plus a SQL Server connection that cannot succeed and the
  * MCP server spoken to over stdio. Most tests start from Init, which runs `trek init` in a
  * directory from Trek.NewDir. They then shape the project with Read, Write and Edit, whose paths
- * are relative to that directory, and assert on what trek prints or leaves on disk.
+ * are relative to that directory, and assert on what trek prints or leaves on disk. The MCP test
+ * talks to its server through McpProcess, which bounds every wait and leaves no process behind.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -49,6 +50,66 @@
     /// back unchanged and nothing fails here, so `from` must match the init template exactly.
     /// </summary>
     static void Edit(string dir, string path, string from, string to) => Write(dir, path, Read(dir, path).Replace(from, to));
+
+    /// <summary>
+    /// `trek mcp` run as a separate `dotnet exec` process of the CLI assembly, so its stdin and
+    /// stdout are real pipes. Every wait on it has a limit, and disposing it kills a process that
+    /// is still running, so a failed assert neither hangs the run nor leaves a server behind.
+    /// </summary>
+    sealed class McpProcess : IDisposable
+    {
+        static readonly TimeSpan LineLimit = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan ExitLimit = TimeSpan.FromSeconds(30);
+
+        readonly Process process;
+        // Reads from the start of the process, so the server never blocks on a full stderr pipe.
+        readonly Task<string> errors;
+
+        public McpProcess(string dir)
+        {
+            var dll = typeof(Lanrafen.Trek.Cli.Commands).Assembly.Location;
+            process = Process.Start(new ProcessStartInfo("dotnet", ["exec", dll, "mcp", "-C", dir])
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            errors = process.StandardError.ReadToEndAsync();
+        }
+
+        public async Task WriteLine(string message)
+        {
+            try
+            {
+                await process.StandardInput.WriteLineAsync(message).WaitAsync(LineLimit);
+            }
+            catch (IOException)
+            {
+                // The pipe is broken because the server is gone.
+                throw await Exited();
+            }
+        }
+
+        /// <summary>Returns the next line of stdout, and fails with the server's stderr if there is none.</summary>
+        public async Task<string> ReadLine() =>
+            await process.StandardOutput.ReadLineAsync().WaitAsync(LineLimit) ?? throw await Exited();
+
+        public void CloseInput() => process.StandardInput.Close();
+
+        /// <summary>Returns the exit code and everything the server wrote to stderr.</summary>
+        public async Task<(int Code, string Errors)> WaitForExit()
+        {
+            await process.WaitForExitAsync().WaitAsync(ExitLimit);
+            return (process.ExitCode, await errors.WaitAsync(ExitLimit));
+        }
+
+        async Task<Exception> Exited() =>
+            new Xunit.Sdk.XunitException("server exited: " + await errors.WaitAsync(ExitLimit));
+
+        public void Dispose()
+        {
+            // Process.Dispose only releases the handle, so a live server has to be killed first.
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+            process.Dispose();
+        }
+    }
 
     [Fact]
     public void InitWritesProjectAndAgentsFileForEachDialect()
@@ -335,39 +396,32 @@
     [Fact]
     public async Task McpServesToolsResourceAndPromptOverStdio()
     {
-        // The MCP server runs as a separate `dotnet exec` process of the CLI assembly, so its
-        // stdin and stdout are real pipes.
-        var dll = typeof(Lanrafen.Trek.Cli.Commands).Assembly.Location;
-        Process Start(string dir) => Process.Start(new ProcessStartInfo("dotnet", ["exec", dll, "mcp", "-C", dir])
-        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
-
-        // A directory without trek.yaml: the server must exit 1 and say so on stderr.
-        using (var failing = Start(Trek.NewDir()))
-        {
-            // Reading stderr to the end before waiting keeps a full pipe from blocking the exit.
-            var error = await failing.StandardError.ReadToEndAsync();
-            await failing.WaitForExitAsync();
-            Assert.Equal(1, failing.ExitCode);
+        // A directory without trek.yaml: the server must exit 1 and say so on stderr. Its stdin
+        // stays open, so a server that starts anyway runs into the time limit of WaitForExit.
+        using (var failing = new McpProcess(Trek.NewDir()))
+        {
+            var (code, error) = await failing.WaitForExit();
+            Assert.Equal(1, code);
             Assert.Contains("trek.yaml not found", error);
         }
 
         var project = Init("sqlite");
-        using var server = Start(project);
+        using var server = new McpProcess(project);
         // Leaves "params" out of requests that have none, such as tools/list.
         var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
         var id = 0;
         // Sends one JSON-RPC request with the next id and reads lines until a message with that id
-        // arrives, skipping the rest. Each read waits at most 60 seconds, and a null line means
-        // the server closed its output. The method returns the "result" member.
+        // arrives, skipping the rest. The method returns the "result" member. A JSON-RPC error
+        // reply has none, so it fails the test with the method and the whole reply.
         async Task<JsonElement> Send(string method, object? parameters = null)
         {
-            await server.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { jsonrpc = "2.0", id = ++id, method, @params = parameters }, options));
+            await server.WriteLine(JsonSerializer.Serialize(new { jsonrpc = "2.0", id = ++id, method, @params = parameters }, options));
             while (true)
             {
-                var line = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)) ?? throw new Xunit.Sdk.XunitException("server exited");
+                var line = await server.ReadLine();
                 var message = JsonDocument.Parse(line).RootElement;
                 if (message.TryGetProperty("id", out var i) && i.GetInt32() == id)
-                    return message.GetProperty("result");
+                    return message.TryGetProperty("result", out var result) ? result : throw new Xunit.Sdk.XunitException(method + " failed: " + line);
             }
         }
         // Calls a tool, returns the text of its first content item, and fails with that text
@@ -383,7 +437,7 @@
         // The initialize handshake comes first; the initialized notification carries no id, so no
         // reply is awaited.
         await Send("initialize", new { protocolVersion = "2025-06-18", capabilities = new { }, clientInfo = new { name = "test", version = "1" } });
-        await server.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+        await server.WriteLine("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
         // The names are sorted so the comparison does not depend on the order the server lists
         // them in.
         var tools = (await Send("tools/list")).GetProperty("tools").EnumerateArray().Select(t => t.GetProperty("name").GetString()).Order();
@@ -409,8 +463,8 @@
         Assert.StartsWith("# Writing", (await Send("resources/read", new { uri = "trek://guide" })).GetProperty("contents")[0].GetProperty("text").GetString());
         Assert.Equal(2, (await Send("prompts/get", new { name = "write-migration", arguments = new { request = "add email" } })).GetProperty("messages").GetArrayLength());
         // Closing stdin ends the server; the test then waits up to 30 seconds for it to exit.
-        server.StandardInput.Close();
-        await server.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        server.CloseInput();
+        await server.WaitForExit();
 
         // After the server exits, these check that the tools' edits reached the plan and the
         // files.
